The shared base for tests that write local files redirects the local data path by setting XDG_DATA_HOME, and assumes this always works. Where the platform does not take the path from that variable, as on Windows, tests run anyway and the stores read and write the developer's real user data, while the temporary folder stays unused. A test must never start in that state. It should stop with a message giving the expected and the actual path, and leave neither a changed environment nor a stray folder behind. Where the redirection works, nothing should change.

The base class creates a folder under the temp path, points XDG_DATA_HOME at it and returns. Its own comment states the limit: the stores take their path from LocalApplicationData, and on Linux that is XDG_DATA_HOME. Nothing in the constructor checks that the redirection took effect. On Windows, .NET asks the system for the known folder and ignores this variable, so setting it succeeds and changes nothing. The test then goes on as if it were isolated.

That is worse than a failing test. A store that saves during such a run saves into the real profile, and one that loads may pick up real records and make an assertion pass or fail for the wrong reason. Dispose does not help: it puts the variable back and deletes only _kok, which in that case is an empty folder. Several test classes derive from this base, so one unchecked assumption covers all of them.

The most direct check is to ask the runtime the same question the stores ask. After setting the variable, I read Environment.GetFolderPath for LocalApplicationData and compare it with _kok. I prefer this to OperatingSystem.IsLinux(), because the platform is only a proxy for what matters. Depending on the .NET version, macOS may or may not follow the variable, and Linux itself has a case where it does not. Redirecting properly on Windows would be nicer, but the known folder lookup does not follow an environment variable, so it would need a path setting in the stores themselves, which is a far larger change than this base class should force.

Two inputs show the difference. On Linux with the default temp path and the prefix "minedor-ds-", _kok is /tmp/minedor-ds- followed by 32 hex digits. GetFolderPath returns that same string, the comparison holds and the constructor finishes exactly as it does now. On Windows, _kok lies under the user's temp folder while GetFolderPath returns something like C:\Users\ali\AppData\Local. Today the constructor finishes and the test body runs against that directory. With the check, it throws an InvalidOperationException naming both paths before any test code runs.

The Linux exception is a relative TMPDIR. Path.GetTempPath then gives a relative path, and so does _kok, and .NET ignores an XDG_DATA_HOME that does not begin with a slash and falls back to the share folder under the home directory. The comparison catches this without a special case. Order matters too: GetFolderPath without options returns an empty string for a directory that does not exist, so the check has to come after CreateDirectory, and it does. An exact string comparison is enough, since on Linux the value comes back as it was set.

Throwing from a constructor has a consequence of its own: xUnit has no instance to dispose, so Dispose never runs. Without care, the variable would stay pointed at the temporary folder for the rest of the process and the folder would remain. I therefore move the two clean-up steps into small private methods that Dispose and the failing check both use. On failure I delete the folder without asking KlasorKalsin. It is virtual and would run before the derived constructor body, and no test has written anything worth keeping. Its comment has to say so, and the class comment has to mention the new stop.

Dispose keeps its order: restore the variable first, return if the folder is to be kept, otherwise delete it and swallow any failure. The visible change is that the derived classes stop at construction wherever the redirection does not hold, which is the intent. A test worth having sets TMPDIR to a relative path on Linux, constructs a derived class, expects the exception, and then asserts that XDG_DATA_HOME has its former value and that no folder with the prefix is left. Since it changes process-wide variables, it should not run in parallel with others.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Yerel dosyalara yazan testlerin ortak tabanı: depolar yolu LocalApplicationData'dan alır, Linux'ta bu
 /// XDG_DATA_HOME'dur; her test onu geçici bir klasöre yönlendirir, bitince eski değeri geri koyup klasörü siler.
+/// Yönlendirme tutmazsa (ör. Windows yolu bu değişkenden almaz) test hiç başlamaz: yoksa depolar gerçek
+/// kullanıcı klasörünü okur ve oraya yazardı.
 /// </summary>
 public abstract class YerelKlasorluTest : IDisposable
 {
@@ -22,15 +24,40 @@
         _kok = Path.Combine(Path.GetTempPath(), onek + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(_kok);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _kok);
+        YonlendirmeyiDogrula();
     }
 
-    /// <summary>Klasör testten sonra kalacaksa true (eski değer yine geri konur).</summary>
+    /// <summary>
+    /// Klasör testten sonra kalacaksa true (eski değer yine geri konur). Yönlendirme tutmadığı için hiç
+    /// başlamayan testte buna bakılmaz, boş klasör silinir.
+    /// </summary>
     protected virtual bool KlasorKalsin => false;
 
     public virtual void Dispose()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _eskiXdg);
+        EskiDegeriGeriKoy();
         if (KlasorKalsin) return;
+        KlasoruSil();
+    }
+
+    /// <summary>Depoların soracağı yolu sorar; geçici klasör gelmiyorsa ortamı geri alıp hata verir.</summary>
+    private void YonlendirmeyiDogrula()
+    {
+        var yerel = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (yerel == _kok) return;
+
+        // Kurucu hata verince Dispose çağrılmaz: değişken ve klasör burada geri alınır.
+        EskiDegeriGeriKoy();
+        KlasoruSil();
+        throw new InvalidOperationException(
+            $"Yerel veri yolu geçici klasöre yönlendirilemedi: beklenen '{_kok}', gelen '{yerel}'. " +
+            "Gerçek kullanıcı verisine dokunmamak için test başlatılmadı.");
+    }
+
+    private void EskiDegeriGeriKoy() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _eskiXdg);
+
+    private void KlasoruSil()
+    {
         try { Directory.Delete(_kok, true); } catch { }
     }
 }
